When an INDI server exposes more than one device, single switch and number values received for any of them are handed to our focuser, whichever device they belong to. Whole vectors are already filtered by device name, so the two paths disagree. A position or motion report from a second focuser can therefore be taken as ours.

Values in received oneSwitch and oneNumber elements should reach the focuser only when their vector names the focuser's own device. Values for our device must arrive exactly as today, and code that calls UpdateSwitch or UpdateNumber directly should see no difference.

The header comment states the problem outright: vector paths filter by device name and the single-value paths do not. While ParseXML walks a received element, a oneSwitch child goes straight to UpdateSwitch and a oneNumber child goes straight to UpdateNumber. Both calls pass the vector name, the child's name and the value. The device is left out, so nothing further along can tell whose value it is.

UpdateSwitch passes its three arguments to focuser.UpdateSwitch, and its own comment says the focuser filters only by vector and switch name. UpdateNumber parses the text and calls focuser.Update(vector, name, d), again without a device. INDI property names are standard across drivers, so two focusers on one server use the same vector and element names. A filter on names alone cannot separate them.

Take a setNumberVector with device "Second Focuser" and name "ABS_FOCUS_POSITION", holding a oneNumber named "FOCUS_ABSOLUTE_POSITION" with the text "12000", while focuser.Device is "Main Focuser". Today UpdateNumber parses 12000 and hands it to the focuser, which probably records it as its own position. With the device compared first, "Second Focuser" does not equal "Main Focuser" and the focuser is never called. If the same element carries device "Main Focuser", the comparison holds and the focuser receives 12000 just as it does now.

Switches behave the same way. A oneSwitch named "FOCUS_INWARD" in a "FOCUS_MOTION" vector from "Second Focuser", with the text "On", reaches focuser.UpdateSwitch with true today. It should stop in the parser instead. When the device matches, the vector name, switch name and boolean go through unaltered.

I want the check on the route from ParseXML, not inside UpdateSwitch and UpdateNumber. Those two are public and take no device, so they have nothing to compare, and giving them an extra parameter would break anyone who calls them. Two small private methods, ForwardSwitch and ForwardNumber, can take the device as well, compare it with focuser.Device, and then call the existing public method. Direct callers keep what they have, and number parsing stays in one place.

Another option is to skip a whole element as soon as its device differs from the focuser's. That is shorter, but it goes too far for this purpose. ParseXML also builds vector objects from definitions, and those have their own rules about which devices get through. Cutting elements off early could silently change which definitions arrive. Checking at the point where a single value is forwarded touches only the path that lacks a filter.

The comparison is a plain string equality between device and focuser.Device, so it is case sensitive and trims nothing. A device spelled "main focuser" would not match "Main Focuser". That is what I want, because the device name is an identifier sent by the server, and a looser match here would only introduce a second notion of identity. I read focuser.Device on each call instead of storing it, so a focuser that is assigned a different device later is compared against the current name.

The case to watch is a focuser whose Device has not been set yet. Single values that used to slip through at that stage will now be dropped, since their device does not equal an unset name. I think that is right, as there is no basis for treating such a value as ours. It still has to be checked that the focuser's connection sequence sets Device before it relies on a oneSwitch or oneNumber reply; it probably does, because it needs the name to address its commands.

Failure handling need not move. The child and vector names are still read as arguments at the call, before the device comparison runs, so a missing name attribute throws at the same point as before, even for a foreign device. Number text such as "abc" for our own device still reaches UpdateNumber and is dropped there when TryParse fails. The comments do need attention: the header's statement about unfiltered single values becomes false, and the remarks on the two public methods should say where the device check happens for received messages.

A test should feed ParseXML one document with two setNumberVector elements that share vector and child names but differ in device, with 12000 for the foreign one and 1500.5 for ours, and expect the focuser to receive only 1500.5. A matching pair of setSwitchVector elements should show that only our device's switch arrives. Putting the foreign element first and then last guards against a pass that depends on order. I would also call UpdateSwitch and UpdateNumber directly and confirm that they still forward without asking for a device.

@@ -2,9 +2,10 @@
  * Turns INDI XML from the server into calls on one focuser and builds focuser command messages.
  * ParseXML walks the direct children of a received element. Text, switch and number "def" vectors
  * become vector objects passed to the matching Update, while each "one" child is forwarded at once
- * as a single named value. Vector paths filter by device name; the single-value paths do not. Each
- * vector has its own try block, so a missing attribute or bad number drops only that vector and
- * the loop moves on.
+ * as a single named value. Vector paths filter by device name, and received oneSwitch and
+ * oneNumber values are forwarded only when their vector names the focuser's device. Each vector
+ * has its own try block, so a missing attribute or bad number drops only that vector and the loop
+ * moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,27 @@
         }
 
         /// <summary>
-        /// No device check; the focuser filters only by vector and switch name.
+        /// No device check here; the focuser filters only by vector and switch name. Values from
+        /// received messages come through ForwardSwitch, which compares the device first.
         /// </summary>
         public void UpdateSwitch(string vector, string name, bool value)
         {
             focuser.UpdateSwitch(vector, name, value);
         }
 
+        /// <summary>
+        /// Passes on a received oneSwitch value only when its vector belongs to the focuser's
+        /// device. Drivers share vector and switch names, so the names alone do not tell two
+        /// devices on one server apart.
+        /// </summary>
+        private void ForwardSwitch(string device, string vector, string name, bool value)
+        {
+            if (device == focuser.Device)
+            {
+                UpdateSwitch(vector, name, value);
+            }
+        }
+
         public void Update(INDINumberVector vector)
         {
             if (vector.Device == focuser.Device)
@@ -122,7 +137,8 @@
 
         /// <summary>
         /// Invariant culture makes "1500.5" parse the same under any locale. Text that does not
-        /// parse is dropped.
+        /// parse is dropped. No device check here; values from received messages come through
+        /// ForwardNumber, which compares the device first.
         /// </summary>
         public void UpdateNumber(string vector, string name, string value)
         {
@@ -131,6 +147,19 @@
             if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
             {
                 focuser.Update(vector, name, d);
+            }
+        }
+
+        /// <summary>
+        /// Passes on a received oneNumber value only when its vector belongs to the focuser's
+        /// device, so that the position of another focuser is not taken for this one's. The value
+        /// is still raw text.
+        /// </summary>
+        private void ForwardNumber(string device, string vector, string name, string value)
+        {
+            if (device == focuser.Device)
+            {
+                UpdateNumber(vector, name, value);
             }
         }
 
@@ -207,7 +236,8 @@
                             }
                             else if (TestElementEqual(switchElem, "oneswitch"))
                             {
-                                UpdateSwitch(elem.Attribute("name").Value, name, on);
+                                // Dropped when the vector belongs to another device.
+                                ForwardSwitch(device, elem.Attribute("name").Value, name, on);
                             }
                         }
                         // Only definitions become an INDISwitchVector; set and new vectors act
@@ -251,8 +281,9 @@
                             }
                             else if (numberElem.Name.ToString().ToLower() == "onenumber")
                             {
-                                // Forwarded as raw text; UpdateNumber does the parsing.
-                                this.UpdateNumber(elem.Attribute("name").Value, numberElem.Attribute("name").Value, numberElem.Value);
+                                // Dropped when the vector belongs to another device. Otherwise
+                                // forwarded as raw text; UpdateNumber does the parsing.
+                                this.ForwardNumber(device, elem.Attribute("name").Value, numberElem.Attribute("name").Value, numberElem.Value);
                             }
                         }
                         INDINumberVector numberVector = null;
